When the player dies while the boss tank's machine gun is charging or mid-burst, the tank still fires the remaining rounds. Each one deals damage, draws a trail and plays a shot sound at a dead player. The turret also keeps snapping onto the body and can fight the return-to-idle turn. The burst should stop as soon as the player is dead, and the turret should then return to idle cleanly.

ExecuteAI checks `player.IsDead` only once, right after the one-second aim. After that it shows the ray and warns the player. It starts `RotateToPlayer` without awaiting it, for `chargeTime + delay * roundCount`, waits out the charge, and then runs `while (roundCount > 0)`. That loop calls `player.DealDamage`, shoots a bullet trail and plays clip 3 on every pass with no further check. A death during the charge, or one caused by an earlier round, changes nothing. Take the defaults of 3 s, 3 rounds and 0.2 s, with the player dying one second into the charge. Today all three rounds still land at about 3.0, 3.2 and 3.4 s against a dead player. Only then does `RotateToIdle` start.

The tracking coroutine has a matching problem. `RotateToPlayer` counts down its own timer and ignores everything else. Suppose the burst ends early, for example because the player dies from the first round at 3.0 s. The loop then exits at about 3.2 s, but tracking still has about 0.4 s left. For that time it snaps the joints onto the player every frame while `RotateToIdle` tries to blend them away. Even on a normal run, the two timers are counted differently: one is a deltaTime countdown and the other a series of WaitForSeconds. Because of that, tracking probably overlaps the idle blend by a frame or so.

I fix this in two places. In ExecuteAI the loop condition becomes `roundCount > 0 && !player.IsDead`. This one test covers death during the charge and death between rounds. I keep the `Coroutine` handle from `StartCoroutine` and stop it just before `RotateToIdle`, so only one coroutine owns the joints at a time. I guard the stop against a null handle, since with `ChargeTime` and `Delay` both clamped to 0 the tracking routine ends at once. In `RotateToPlayer` the loop also ends once `player.IsDead`, so the turret stops following a body during the remaining charge. Bailing out with `yield break` on death was the other option. I reject it because it would leave the turret pointed at the player and skip the idle turn. The early return after the aim is still correct, because nothing has moved the turret off its blend there except toward the player, and I leave it as it is.

With the new lines and the first example, tracking ends at about 1 s when `IsDead` is seen. The loop body never runs, so there is no damage, no trail and no clip 3. The idle blend starts after the 3 s charge wait. In the second example, one round is dealt at 3.0 s. The loop exits at its head after the 0.2 s wait, tracking is already stopped, and the idle blend runs alone. A living player still gets every round with an unchanged count, damage multiplier and sound alternation. The `ChargeTime` and `Round` values set by the boss tank behave exactly as before.

A test should check three things with a player who dies before the charge ends: zero `DealDamage` calls after death, exactly one call when death comes from the first round, and the turret's rotation blending monotonically to idle with no per-frame snaps back toward the player. The tracking comment and the `RotateToPlayer` summary need updating to describe the early stop.

@@ -74,13 +74,16 @@
         weapon.ray.Show(player.transform, chargeTime);
         player.Warn(entity, chargeTime);
         // Tracking runs unawaited for the charge plus every round's wait, which with the defaults
-        // is 3 + 0.2 × 3 = 3.6 s.
-        entity.StartCoroutine(RotateToPlayer(chargeTime + delay * roundCount));
+        // is 3 + 0.2 × 3 = 3.6 s. It is stopped before the turret returns to idle so the two
+        // coroutines never drive the joints at the same time.
+        Coroutine tracking = entity.StartCoroutine(RotateToPlayer(chargeTime + delay * roundCount));
         // Clip 2 plays once, on slot 0, as the charge begins.
         entity.PlaySound(entity.audioClips[2], 0);
         yield return new WaitForSeconds(chargeTime);
         bool soundSwitch = true;
-        while (roundCount > 0)
+        // Once the player is dead, during the charge or from an earlier round, no further rounds
+        // are fired: no damage, no trail and no shot sound.
+        while (roundCount > 0 && !player.IsDead)
         {
             roundCount--;
             // Damage at multiplier 1 is applied to the player on every round, independent of where
@@ -94,6 +97,8 @@
             soundSwitch = !soundSwitch;
             yield return new WaitForSeconds(delay);
         }
+        if (tracking != null)
+            entity.StopCoroutine(tracking);
         yield return entity.StartCoroutine(RotateToIdle(1f));
         yield break;
     }
@@ -134,13 +139,13 @@
     }
 
     /// <summary>
-    /// Snaps the joints onto the player each frame for _time seconds; pitch aims at the player plus
-    /// PlayerTargetOffset.
+    /// Snaps the joints onto the player each frame for _time seconds, or until the player is dead;
+    /// pitch aims at the player plus PlayerTargetOffset.
     /// </summary>
     private IEnumerator RotateToPlayer(float _time)
     {
         float time = _time;
-        while (time > 0f)
+        while (time > 0f && !player.IsDead)
         {
             time -= Time.deltaTime;
 
